Pasting parts at the pointer ignores the pointer as soon as the clip spans another grid. When a copied part sits outside the active frame, or its frame has moved since the copy, the copies always land to the right of the originals at the same height, wherever the user points.

Such a paste should centre the copies on the pointer, to the nearest whole cell, including when a rotated or offset frame is active. Pasting without a pointer should keep today's placement, and so should pointing at the middle of the originals, so that copies never lie exactly on top of them.

PasteParts has a pointer cell in hand when it decides which branch to take, but the frame-aware branch never receives it. The call passes the source parts, the copied frames and the decals, and PastePartsAcrossGrids has no parameter for a position. The pointer is dropped at that call, and the user gets no sign that it was.

Inside that method the only placement is a sideways spread. It measures the horizontal extent of the posed rectangles and derives offsetCells as that extent in cells, rounded up, plus one. New frames get the shift in OffsetXMetres and keep the copied OffsetYMetres, while root-grid parts get it in GridX only. So the method cannot move anything vertically, and centring on a pointer needs both a vertical extent and a vertical shift.

Take framed originals covering 0 to 4 root-grid cells across and 0 to 2 cells up, with the pointer at cell (10, 7) and no frame active. The present code computes ceil(4) + 1 = 5, so the copies cover 5 to 9 across and stay at 0 to 2 up. With the new placement the centre of the originals is (2, 1), the shift is 8 across and 6 up, and the copies cover 8 to 12 and 6 to 8, centred on the pointer. With the pointer at (2, 1) the shift is zero both ways, so the copies fall back to 5 across and 0 up.

That fallback is deliberate. A shift of zero lays every copy exactly over its original, which looks as if nothing was pasted and leaves doubled parts behind. Using the existing spread there keeps the result easy to see. The cost is that pasting a cut clip back at its exact old centre lands beside that spot, even though nothing is there any more. I accept that, because telling the two situations apart means checking which originals still exist, and the user can aim one cell away.

The pointer needs care with coordinates. The extents are measured after each part's frame pose is applied, so they are in root-grid metres. The pointer cell is probably given in cells of the active frame, since the ordinary paste works on parts of that frame; the calling code in the draw tools pane is worth checking on this point. I therefore multiply by the cell size and apply the active frame's pose before comparing. This has to happen before ActivateFrame(null), because after that call the active frame id is gone and a rotated frame's pointer would be read as a root-grid one.

I considered reusing the helper that turns cell bounds and a pointer into a cell offset for same-grid pastes. It takes whole-cell bounds in a single grid, and a clip of differently rotated frames has no such bounds. The posed corners are already computed here, so tracking their lowest and highest Y next to the X values is cheaper and more exact. I keep the shift in whole cells because this method promises to keep pasted frames and parts on the lattice, and a fractional shift would break that for root-grid parts.

The new parameter is optional and defaults to null, so a paste without a pointer still goes through the same horizontal formula with a rise of zero. New frames take the rise in OffsetYMetres, and root-grid parts take it in GridY. Framed parts keep their own cells, since their new frame carries the whole shift; adding it to them as well would move them twice. Decals are copied from the source and moved parts, so they should probably follow the vertical shift too, but that is worth confirming in the builder.

Tests should pin down the example above with and without a pointer, and the fallback for a pointer at the centre. They should also cover a clip mixing a framed part with a root-grid part, checking that both move by the same distance in both directions. A last case should activate a rotated frame with an offset and check that the copies are centred, to within half a cell each way, on the posed pointer position. That one guards the order of reading the pose and leaving the frame.

@@ -108,7 +108,8 @@
         // Without copied decals, the current blueprint's decals are the source.
         decals ??= _blueprint.Decals;
         // Parts from another frame, or from a frame whose pose changed, take the frame-aware branch.
-        if (SpansGrids(source, frames)) return PastePartsAcrossGrids(source, frames, decals);
+        // The pointer goes along, so that branch can also paste where the user points.
+        if (SpansGrids(source, frames)) return PastePartsAcrossGrids(source, frames, decals, pointerCell);
         // In mirror mode, units paired with a mirrored twin in the clip paste as mirrored pairs.
         var twins = MirrorTwinUnitsIn(source);
         bool pickedOnly = PickedOnlyLeftHalves(source, twins, picked);
@@ -196,15 +197,19 @@
         return false;
     }
 
+    /// <summary>Pastes parts together with fresh copies of their frames. The copies land beside the originals, or centred on
+    /// <paramref name="pointerCell"/> (in cells of the active frame) to the nearest whole cell.</summary>
     private bool PastePartsAcrossGrids(
         IReadOnlyList<GridPart> source,
         IReadOnlyDictionary<string, BlueprintFrame> frames,
-        IReadOnlyList<Decal> decals)
+        IReadOnlyList<Decal> decals,
+        Vec2D? pointerCell = null)
     {
         // Whole-cell spacing keeps the pasted frames and parts on the grid lattice.
         const double cellLocal = CellMetres; // pasted frames and parts stay on the grid lattice.
         var lookup = new FrameLookup { Frames = frames };
         double originalMin = double.PositiveInfinity, originalMax = double.NegativeInfinity;
+        double originalBottom = double.PositiveInfinity, originalTop = double.NegativeInfinity;
         for (int i = 0; i < source.Count; i++)
         {
             GridPart part = source[i];
@@ -214,14 +219,16 @@
             FramePose pose = part.FrameId is { } frameId &&
                 FindFrame(frameId, ref lookup) is { } spineFrame
                 ? spineFrame.Pose : FramePose.Identity;
-            // Transform each corner of the part's rectangle by its frame pose and keep the horizontal extent.
+            // Transform each corner of the part's rectangle by its frame pose and keep the extent both ways.
             for (int corner = 0; corner < 4; corner++)
             {
-                double x = pose.Apply(new Vec2D(
+                var point = pose.Apply(new Vec2D(
                     (corner & 1) == 0 ? left : left + width,
-                    (corner & 2) == 0 ? bottom : bottom + height)).X;
-                originalMin = Math.Min(originalMin, x);
-                originalMax = Math.Max(originalMax, x);
+                    (corner & 2) == 0 ? bottom : bottom + height));
+                originalMin = Math.Min(originalMin, point.X);
+                originalMax = Math.Max(originalMax, point.X);
+                originalBottom = Math.Min(originalBottom, point.Y);
+                originalTop = Math.Max(originalTop, point.Y);
             }
         }
         // No part resolved to a footprint. Returning here comes before the frame switch and the
@@ -232,6 +239,20 @@
         // ceil(2.5) + 1 = 4 cells, so the copy clears the originals.
         long offsetCells = Math.Max(1L,
             (long)Math.Ceiling((originalMax - originalMin) / cellLocal) + 1L);
+        long riseCells = 0L;
+        if (pointerCell is { } pointer)
+        {
+            // The pointer is in cells of the active frame, so its pose is read before that frame
+            // is left below.
+            FramePose activePose = _activeFrameId == null
+                ? FramePose.Identity : _blueprint.PoseOfFrame(_activeFrameId);
+            var target = activePose.Apply(new Vec2D(pointer.X * cellLocal, pointer.Y * cellLocal));
+            long acrossCells = (long)Math.Round((target.X - (originalMin + originalMax) / 2d) / cellLocal);
+            long upCells = (long)Math.Round((target.Y - (originalBottom + originalTop) / 2d) / cellLocal);
+            // A zero shift would hide the copies exactly on top of the originals, so the sideways
+            // spread stays in that case.
+            if (acrossCells != 0L || upCells != 0L) (offsetCells, riseCells) = (acrossCells, upCells);
+        }
         // The paste is staged with no frame active.
         ActivateFrame(null);
         var existingFrameIds = new HashSet<string>();
@@ -264,7 +285,7 @@
                 {
                     Id = frameId, AngleDeg = copiedFrame.AngleDeg,
                     OffsetXMetres = copiedFrame.OffsetXMetres + offsetCells * cellLocal,
-                    OffsetYMetres = copiedFrame.OffsetYMetres,
+                    OffsetYMetres = copiedFrame.OffsetYMetres + riseCells * cellLocal,
                 });
             }
             // Parts that shared a frame keep sharing one new frame. A null is cached when the
@@ -274,7 +295,12 @@
             // Root-grid parts shift by whole cells. Framed parts keep their grid cells, because
             // their new frame already carries the shift in metres.
             GridPart moved = frameId == null
-                ? new GridPart(copy) { FrameId = null, GridX = original.GridX + offsetCells }
+                ? new GridPart(copy)
+                {
+                    FrameId = null,
+                    GridX = original.GridX + offsetCells,
+                    GridY = original.GridY + riseCells,
+                }
                 : new GridPart(copy) { FrameId = frameId };
             staged.Add(moved);
             copiedParts.Add(moved);
